The configuration tool cannot cope with station_load entries in Aircraft.cfg that differ even slightly from the expected "integer,arm,…" shape. A cargo load written with decimals, such as 882.0, or an entry with no comma at all makes Load stop with an error. The cargo fields and the panel colour are then never read. In the same way, a passenger section entry without a comma makes Save stop before the panel files are recoloured.

Both methods should accept these entries. Decimal loads should be read culture-independently and rounded to a whole number. An entry without a comma should be treated as a bare load with nothing after it.

Load reads station_load.3 and station_load.4 and splits each at its first comma with IndexOf. It converts the part before the comma with Convert.ToInt32 and keeps the rest, including the comma, in FwdCargoString or AftCargoString. Save does the same kind of split on station_load.5 to .7 with Remove(0, pos) and puts the computed passenger total in front. Both places assume the leading field is a plain integer and that a comma exists. When IndexOf returns -1, Substring(0, -1) in Load and Remove(0, -1) in Save throw ArgumentOutOfRangeException. When the load is written as 882.0, Convert.ToInt32 throws FormatException.

The consequences are worse than one bad field. In Load the exception lands in the catch, which shows a message box and returns false. Everything after the cargo split is skipped, so panel.cfg is never opened and PanelColor keeps its default. The cargo strings are left holding the raw entries, because they are assigned before the split.

If the form later writes a number into FwdCargo, say 1000, Save probably rebuilds the line as 1000 followed by "882.0,23.2,0,0,Front Baggage". That gives 1000882.0,23.2,0,0,Front Baggage, which corrupts the station. In Save, a passenger entry such as "2407" with no comma aborts the method. At that point ATR.cfg and part of Aircraft.cfg have already been written, and neither panel.cfg pass runs.

I want two small static helpers, because the two call sites need different things. One returns everything from the first comma on, or an empty string when there is no comma. The other parses the leading field as a weight. Save only needs the remainder, since it replaces the leading field anyway. If Save also parsed the old passenger load, it would create a new way to fail over a value that is thrown away. So the passenger lines use only the remainder helper. Load uses both for the cargo entries.

The weight helper parses with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. Aircraft.cfg always uses a dot as the decimal separator, and a plain Convert.ToDouble under a culture such as German would read 882.5 as 8825. The value is rounded with MidpointRounding.AwayFromZero before it is cast to int. The default banker's rounding would turn 882.5 into 882, which is surprising for a weight. NumberStyles.Float still accepts surrounding whitespace and a leading sign, so every entry the old Convert.ToInt32 accepted gives the same integer now. A completely empty or non-numeric leading field still throws and still reaches the catch, which keeps the existing error behaviour for genuinely broken files.

Here are some examples. For "882,23.2,0,0,Front Baggage", the current code and the new code both give FwdCargo 882 and FwdCargoString ",23.2,0,0,Front Baggage". For "882.6,-32.9,0,0,Rear Baggage", the current code throws FormatException. The new code gives AftCargo 883 and AftCargoString ",-32.9,0,0,Rear Baggage", and Save writes back "883,-32.9,0,0,Rear Baggage" if the value is untouched. For a station_load.5 of "2407" with the default seating chart, the current Save throws. The new Save writes "2405", the thirteen Male seats at 185 each, and carries on to both panel passes. A cargo entry of "882" with no comma loads as 882 with an empty remainder, so Save writes "882" back unchanged.

Rounding means a decimal cargo load is written back as an integer after a save. That matches the integer FwdCargo and AftCargo fields the form edits, and the simulator accepts either form. The comment in Load that documents the exception on a missing comma becomes false, so I rewrite it to describe the new handling. The Save comment about keeping everything from the first comma on stays true, and I extend it to cover the no-comma case. The new code needs System.Globalization, so that import is part of the change.

A test should run Load against an Aircraft.cfg whose cargo entries use decimals and check FwdCargo, AftCargo and the kept remainders. It should do this under a comma-decimal current culture to prove the parse is culture-independent. It should also check that 882.5 becomes 883 and that a comma-less entry round-trips unchanged. For Save, a comma-less passenger entry should come out as the bare total, and panel.cfg should still be recoloured afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using IniFiles;
 
 namespace ATRConfig
@@ -152,6 +153,25 @@
             PanelView = PanelView.Standard;
         }
 
+        // Returns a station_load entry from its first comma on, or an empty string when the
+        // entry has no comma, so the leading load field can be replaced on its own.
+        private static string StationLoadRest(string entry)
+        {
+            int pos = entry.IndexOf(',');
+            return pos == -1 ? "" : entry.Substring(pos);
+        }
+
+        // Reads the leading load field of a station_load entry (the whole entry when it has no
+        // comma). The field is parsed with the invariant culture, so decimal weights such as
+        // 882.6 are accepted and rounded to the nearest whole number.
+        private static int StationLoadWeight(string entry)
+        {
+            int pos = entry.IndexOf(',');
+            string load = pos == -1 ? entry : entry.Substring(0, pos);
+            double weight = double.Parse(load, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)Math.Round(weight, MidpointRounding.AwayFromZero);
+        }
+
         // Load method
         public bool Load(string FSPath)
         {
@@ -248,15 +268,13 @@
                 FwdCargoString = ini.GetStringValue("weight_and_balance", "station_load.3", "882,23.2,0,0,Front Baggage");
                 AftCargoString = ini.GetStringValue("weight_and_balance", "station_load.4", "882,-32.9,0,0,Rear Baggage");
                 // Each cargo entry splits at its first comma: the fallback 882,23.2,0,0,Front
-                // Baggage gives FwdCargo 882 and FwdCargoString ,23.2,0,0,Front Baggage. If an
-                // entry has no comma, IndexOf returns -1, Substring throws and Load fails through
-                // the catch.
-                int pos = FwdCargoString.IndexOf(',');
-                FwdCargo = Convert.ToInt32(FwdCargoString.Substring(0, pos));
-                FwdCargoString = FwdCargoString.Remove(0, pos);
-                pos = AftCargoString.IndexOf(',');
-                AftCargo = Convert.ToInt32(AftCargoString.Substring(0, pos));
-                AftCargoString = AftCargoString.Remove(0, pos);
+                // Baggage gives FwdCargo 882 and FwdCargoString ,23.2,0,0,Front Baggage. A
+                // decimal load such as 882.6 is rounded to 883, and an entry without a comma is
+                // read as a bare load with an empty remainder.
+                FwdCargo = StationLoadWeight(FwdCargoString);
+                FwdCargoString = StationLoadRest(FwdCargoString);
+                AftCargo = StationLoadWeight(AftCargoString);
+                AftCargoString = StationLoadRest(AftCargoString);
 
                 // Load panel.cfg
                 if (PanelView == PanelView.WideView)
@@ -416,16 +434,14 @@
                 }
                 // Only the leading load field of station_load.5 to .7 is replaced, and everything
                 // from the first comma on is kept: 2407,13,0,0,PAX Section A becomes
-                // 2405,13,0,0,PAX Section A with that total.
+                // 2405,13,0,0,PAX Section A with that total. An entry without a comma is
+                // replaced by the total alone.
                 string sPAXA = ini.GetStringValue("weight_and_balance", "station_load.5", "2407,13,0,0,PAX Section A");
                 string sPAXB = ini.GetStringValue("weight_and_balance", "station_load.6", "4074,-2.2,0,0,PAX Section B");
                 string sPAXC = ini.GetStringValue("weight_and_balance", "station_load.7", "2963,-18.2,0,0,PAX Section C");
-                int pos = sPAXA.IndexOf(',');
-                sPAXA = Convert.ToString(iPAXA) + sPAXA.Remove(0, pos);
-                pos = sPAXB.IndexOf(',');
-                sPAXB = Convert.ToString(iPAXB) + sPAXB.Remove(0, pos);
-                pos = sPAXC.IndexOf(',');
-                sPAXC = Convert.ToString(iPAXC) + sPAXC.Remove(0, pos);
+                sPAXA = Convert.ToString(iPAXA) + StationLoadRest(sPAXA);
+                sPAXB = Convert.ToString(iPAXB) + StationLoadRest(sPAXB);
+                sPAXC = Convert.ToString(iPAXC) + StationLoadRest(sPAXC);
                 ini.SetValue("weight_and_balance", "station_load.5", sPAXA);
                 ini.SetValue("weight_and_balance", "station_load.6", sPAXB);
                 ini.SetValue("weight_and_balance", "station_load.7", sPAXC);
